The expression printer brackets only where operator precedence strictly requires it. So an OR whose first operand is an AND prints as "p(x) AND q(x) OR r(x)", and a negation inside a conjunction prints as "NOT p(x) AND q(x)". The reader has to know the 4QL precedence rules to read this correctly, which is error-prone in debug views and exported patterns. Callers should be able to ask for fully bracketed output, where every compound subexpression is bracketed explicitly. The current minimal bracketing must stay the default, because other code hashes and compares the printed text.

Today ExprPrinter decides about brackets in one place, appendWithBrackets. It runs an ExprRequiresBrackets visitor over the child, passes in the kind of the parent, and wraps the child's text in "(" and ")" only when that visitor says so. The visitor encodes a precedence table. An AND with two or more operands is bracketed only under a negation, a module or a quantifier. An OR with two or more operands is bracketed under anything except another OR. A negation is bracketed only under NOT or a module. A module is bracketed only when it is negative and sits directly under NOT. Quantifiers are always bracketed, and literals never are.

visitOr bypasses appendWithBrackets entirely. Its first operand is printed with a bare currNext.Accept(this). Every later operand is printed by a fresh child ExprPrinter, indented two more spaces, and that printer's text is appended without any bracket check. OR is the loosest operator, so this is correct for the grammar, but nothing in an OR operand is ever bracketed on account of being an operand.

The result is valid but terse. Take an OR whose operands are an AND of two literals that print as p(x) and q(x), and a literal that prints as r(x). The single-line printer produces "p(x) AND q(x) OR r(x)". An AND of a negation NOT p(x) with q(x) produces "NOT p(x) AND q(x)". Both are unambiguous only if the reader knows that NOT binds tighter than AND and AND tighter than OR. The same text goes into debug messages and graph patterns, where the reader is a person or a tool with no such knowledge.

The obvious fix would be to make the default rules more generous in ExprRequiresBrackets. I don't want that. The printed text is used as more than display. Literal derives its hash code from the single-line printer's output, and Fact builds its string form from it. Probably other places compare or look up these strings as well. Changing the default output would silently change those values. So the fuller bracketing has to be opt-in, and the default path must produce byte-for-byte what it does today.

I'll expose the option in two ways. The first is a public FullyBracketed property on ExprPrinter, so it can be set in an object initializer the same way Module already is. The second is a trailing optional constructor parameter fullyBracketed that defaults to false. Adding it at the end of the parameter list keeps every existing call compiling with unchanged meaning, including the five-argument calls that pass "OR", "AND", "NOT". A separate subclass or a second visitor would duplicate the bracket logic and drift from it. The decision already lives in ExprRequiresBrackets, so that is where the new mode belongs.

ExprRequiresBrackets gets a FullyBracketed property of its own and a second constructor taking the parent kind and the flag. The existing one-argument constructor stays, forwards to the new one with false, and keeps behaving exactly as before for anyone who constructs the visitor directly. Inside the visitor, visitAnd and visitOr keep their early "one operand or none" return. That rule still holds in full mode, because a single-operand AND or OR prints as just its operand and brackets there would be noise. After that check, they return true when FullyBracketed is set. visitNeg and visitModule return true in full mode and otherwise fall back to their current conditions. visitAll and visitExists already return true, and literals still fall through to defaultValue and stay unbracketed.

On the ExprPrinter side, the visitor is now always built with the printer's flag. I'll put that in a small private helper, requiresBrackets(expr, parentExpr), so that appendWithBrackets and visitOr construct it identically. appendWithBrackets switches to the helper, and its comment gains a mention of the flag.

visitOr is the awkward part, because it deliberately does not use appendWithBrackets. I can't simply route its operands through appendWithBrackets with ExprType.Or in every mode. Under the default rules with an OR parent, quantifiers return true, so a first operand like an EXISTS would suddenly gain brackets it does not have today. That would change default output. So in the default mode, the first operand keeps the bare Accept call. Only when FullyBracketed is set does it go through appendWithBrackets with ExprType.Or. For later operands, I compute bracketOperand as FullyBracketed combined with the helper's answer. I wrap the child printer's appended text in brackets when that value is true. When the flag is false, the expression short-circuits, the visitor is never consulted, and the output is unchanged.

The child printer needs the flag too. It currently receives the indent, PrintNewLines, the three signs and Module. If it did not receive FullyBracketed, everything nested inside the second and later OR branches would silently revert to minimal bracketing. The output would be fully bracketed in the first branch and terse in the others. I pass the flag through the new constructor parameter, next to the Module initializer. I also extend the comment that explains what the child copies.

Two comments become false and have to be mended. The one in visitOr says the first operand is printed inline without brackets, which is now only true by default. The one in ExprRequiresBrackets.visitModule says only a negative module directly under NOT is bracketed, which is no longer true in full mode. The class summaries for ExprPrinter and ExprRequiresBrackets each get a sentence about the new mode.

Some behaviour stays deliberately the same. ConvertExpr still appends the indent and visits the top-level expression directly, so the outermost expression is never wrapped even in full mode. The brackets visitNeg and the quantifier visitors place around their children are already handled by appendWithBrackets, so those children pick up the fuller rules automatically. A NOT directly under NOT was bracketed before and still is. In single-line mode, AppendLine still writes a space before the OR sign, and the brackets go around the operand only, after "OR ".

Here are the examples under the new lines with the flag set, single-line mode. The OR of the AND p(x), q(x) with r(x) becomes "(p(x) AND q(x)) OR r(x)". The first operand now goes through appendWithBrackets, and the visitor returns true for a two-operand AND in full mode. The AND of NOT p(x) with q(x) becomes "(NOT p(x)) AND q(x)". A module operand under AND becomes "(M.p(x)) AND q(x)", and when the module has in-values they end up inside the brackets, as in "(M.p(x) in { true }) AND q(x)". With the flag left at its default, all of these print exactly as before.

Multi-line OR output keeps its layout. Each later branch still starts on a new line with the indent and the OR sign. The opening bracket follows the sign and the closing bracket follows the child printer's text. A nested OR inside a branch is therefore bracketed as a whole, and its own later branches are indented two more spaces inside the brackets.

A test should pin three things. First, the default output is unchanged for a representative mix: an OR with an AND first operand, an OR with a quantifier first operand, NOT under AND, and a negative module under NOT. Second, with the flag set, the example outputs above come out exactly as written, and a single-operand AND or OR is still not bracketed. Third, an expression nested inside the second branch of an OR is also fully bracketed, which proves the child printer inherited the flag.

@@ -53,13 +53,23 @@
 
     /// <summary>
     /// Module holds the enclosing module expression, so domains from that module print without a
-    /// module prefix.
+    /// module prefix. FullyBracketed switches from precedence-based bracketing to explicit brackets
+    /// around every compound subexpression.
     /// </summary>
     public class ExprPrinter : Printer, Expression.Visitor<StringBuilder> {
         private string Indent;
 
         public string Module { get; set; }
 
+        /// <summary>
+        /// When true, every compound child expression (an AND or OR with at least two operands, a
+        /// negation, a module expression or a quantifier) is wrapped in brackets, regardless of
+        /// operator precedence. Literals are still printed without brackets and the top-level
+        /// expression passed to ConvertExpr is never bracketed. Defaults to false, which keeps the
+        /// minimal, precedence-based bracketing.
+        /// </summary>
+        public bool FullyBracketed { get; set; }
+
         private string OrSign;
         private string AndSign;
         private string NotSign;
@@ -68,11 +78,13 @@
         private string AllSign = "ALL ";
 
         public ExprPrinter(string indent = "", bool printNewLines = true,
-            string orSign = "OR", string andSign = "AND", string notSign = "NOT") : base(printNewLines) {
+            string orSign = "OR", string andSign = "AND", string notSign = "NOT",
+            bool fullyBracketed = false) : base(printNewLines) {
             this.Indent = indent;
             this.OrSign = orSign;
             this.AndSign = andSign;
             this.NotSign = notSign;
+            this.FullyBracketed = fullyBracketed;
         }
 
         public StringBuilder ConvertExpr(Expression expr, bool appendSemicolon = true) {
@@ -201,29 +213,52 @@
             foreach (var currNext in orExpr.Nexts) {
                 if (isFirst) {
                     isFirst = false;
-                    // The first operand is printed inline without brackets. Each later operand
-                    // starts a new line with the indent and the OR sign, and is printed by a child
-                    // printer indented two more spaces. Nested ORs therefore step further right.
-                    currNext.Accept(this);
+                    // The first operand is printed inline, without brackets unless FullyBracketed
+                    // is set. Each later operand starts a new line with the indent and the OR sign,
+                    // and is printed by a child printer indented two more spaces. Nested ORs
+                    // therefore step further right.
+                    if (FullyBracketed)
+                        this.appendWithBrackets(currNext, ExprType.Or);
+                    else
+                        currNext.Accept(this);
                 }
                 else {
 
                     this.AppendLine();
                     this.Append((PrintNewLines ? this.Indent : "") + this.OrSign + " ");
 
-                    // The child printer copies Module so domain qualification stays the same
-                    // inside the branch.
-                    this.Append(currNext.Accept(new ExprPrinter(this.Indent + "  ", PrintNewLines, OrSign, AndSign, NotSign) { Module = this.Module }).ToString());
-                }
-            }
-
-            return this.Builder;
+                    // Later operands are only bracketed in fully bracketed mode, so the default
+                    // output stays as it was.
+                    bool bracketOperand = FullyBracketed && this.requiresBrackets(currNext, ExprType.Or);
+                    if (bracketOperand) {
+                        this.Append("(");
+                    }
+
+                    // The child printer copies Module and FullyBracketed so domain qualification
+                    // and bracketing stay the same inside the branch.
+                    this.Append(currNext.Accept(new ExprPrinter(this.Indent + "  ", PrintNewLines, OrSign, AndSign, NotSign, FullyBracketed) { Module = this.Module }).ToString());
+
+                    if (bracketOperand) {
+                        this.Append(")");
+                    }
+                }
+            }
+
+            return this.Builder;
+        }
+
+        /// <summary>
+        /// Asks ExprRequiresBrackets whether expr needs brackets under a parent of kind parentExpr,
+        /// honouring FullyBracketed.
+        /// </summary>
+        private bool requiresBrackets(Expression expr, ExprType parentExpr) {
+            return expr.Accept(new ExprRequiresBrackets(parentExpr, this.FullyBracketed));
         }
 
         public StringBuilder appendWithBrackets(Expression expr, ExprType currExpr) {
-            // Whether brackets are needed depends on the child's kind and on the parent's kind
-            // passed here.
-            bool doesRequireBrackets = expr.Accept(new ExprRequiresBrackets(currExpr));
+            // Whether brackets are needed depends on the child's kind, on the parent's kind
+            // passed here and on FullyBracketed.
+            bool doesRequireBrackets = this.requiresBrackets(expr, currExpr);
             if (doesRequireBrackets) {
                 this.Append("(");
             }
@@ -239,7 +274,8 @@
     }
 
     /// <summary>
-    /// Decides whether a child expression needs brackets, given the kind of its parent.
+    /// Decides whether a child expression needs brackets, given the kind of its parent. When
+    /// FullyBracketed is set, every compound child is bracketed regardless of precedence.
     /// </summary>
     public class ExprRequiresBrackets : Expression.AbstractVisitor<bool> {
         public ExprType PrevExpr {
@@ -247,14 +283,26 @@
             set;
         }
 
-        public ExprRequiresBrackets(ExprType prevExpr) {
+        public bool FullyBracketed {
+            get;
+            set;
+        }
+
+        public ExprRequiresBrackets(ExprType prevExpr) : this(prevExpr, false) {
+        }
+
+        public ExprRequiresBrackets(ExprType prevExpr, bool fullyBracketed) {
             PrevExpr = prevExpr;
+            FullyBracketed = fullyBracketed;
         }
 
         public override bool visitAnd(AndExpression andExpr) {
-            // An AND or OR with one operand or none never needs brackets.
+            // An AND or OR with one operand or none never needs brackets, even when FullyBracketed
+            // is set.
             if (andExpr.Nexts.Count <= 1)
                 return false;
+            if (FullyBracketed)
+                return true;
             return PrevExpr == ExprType.Not ||
                    PrevExpr == ExprType.Module ||
                    PrevExpr == ExprType.Quantifier;
@@ -263,16 +311,23 @@
         public override bool visitOr(OrExpression orExpr) {
             if (orExpr.Nexts.Count <= 1)
                 return false;
+            if (FullyBracketed)
+                return true;
             return PrevExpr != ExprType.Or;
         }
 
         public override bool visitNeg(NegExpression negExpr) {
+            if (FullyBracketed)
+                return true;
             return PrevExpr == ExprType.Not || PrevExpr == ExprType.Module;
         }
 
         public override bool visitModule(ModuleExpression moduleExpr) {
-            // Only a negative module directly under NOT is bracketed. For example, "NOT (NOT
-            // M.p(x))".
+            // With FullyBracketed every module child is bracketed, including its in-values.
+            // Otherwise only a negative module directly under NOT is bracketed. For example,
+            // "NOT (NOT M.p(x))".
+            if (FullyBracketed)
+                return true;
             return PrevExpr == ExprType.Not && moduleExpr.IsNegative;
         }
 
